Check Custom AI can only load its data set from "battle__ai", so a designer who keeps AI data for a particular mode or event elsewhere cannot use this action. Let the source be chosen per action in the behavior tree editor, leaving existing trees unaffected.

The action already lets the editor choose which data asset to load: when customAIDataName is valid, its VariableName replaces _customAIDataName. The other half of the lookup is not open in the same way. The first argument to LoadAsset is the literal "battle__ai", so every data set has to live there, whatever name the tree supplies. That argument is probably the asset bundle name, and I treat it as such.

I follow the pattern that sits next to it: a second Expression field, customAIBundleName, read through IsValid and VariableName, with a private string holding the current literal as its default. Evaluating the expression against the AI's memory would allow a source computed at run time, but then two neighbouring fields on one action would follow different rules, and a designer who typed a plain name into both would get different behaviour. A bare public string is the other option, but the name beside it is already entered as an expression, so matching that is less surprising.

With the data name set to guard_data and the new field left empty, the present code asks for guard_data in "battle__ai", and the new code does the same, because a fresh Expression should not be valid. With the new field set to event_ai, the present code has nowhere to put that value, while the new code asks for guard_data in event_ai. Because VariableName is used, the bundle name probably has to read as a plain variable name; one containing a slash would need checking in the editor.

A wrong bundle name should end in the same missing-data error as a wrong asset name, so I leave that message alone. The header comment says the data comes from "battle__ai" and has to mention the alternative. A test should pin down both cases: an empty field still requests "battle__ai", and a filled one requests the given bundle with the asset name untouched.

@@ -1,6 +1,7 @@
 /*
  * Behavior tree action that builds a custom AI for the shooter body and attaches a per-unit data
- * set loaded from the "battle__ai" assets. Each tick it makes that custom AI the controller's
+ * set loaded from the "battle__ai" assets, or from another bundle when the action names one.
+ * Each tick it makes that custom AI the controller's
  * selected one, and it succeeds only when the custom AI reports ready. Setup runs once, from Start
  * or from the first Execute, whichever comes first.
  */
@@ -26,6 +27,14 @@
     /// replaces _customAIDataName as the asset name loaded during setup.
     /// </summary>
     public  RAIN.Representation.Expression  customAIDataName    = new Expression(); 
+
+    private string                  _customAIBundleName = "battle__ai";
+    /// <summary>
+    /// Editor-set expression. When it is valid, its variable name (not its evaluated value)
+    /// replaces _customAIBundleName as the bundle the data asset is loaded from during setup.
+    /// Leave it empty to load from the default bundle.
+    /// </summary>
+    public  RAIN.Representation.Expression  customAIBundleName  = new Expression();
 
 	public CheckCustomAI(){
 	}
@@ -69,7 +78,11 @@
         if( true == customAIDataName.IsValid ) {
             _customAIDataName = customAIDataName.VariableName;
         }
-        GameObject originCustomAIData = Singleton.Singleton<ResourceManager>.Instance.LoadAsset<GameObject>( "battle__ai", _customAIDataName, LoadedAssetType.PREFAB );
+
+        if( true == customAIBundleName.IsValid ) {
+            _customAIBundleName = customAIBundleName.VariableName;
+        }
+        GameObject originCustomAIData = Singleton.Singleton<ResourceManager>.Instance.LoadAsset<GameObject>( _customAIBundleName, _customAIDataName, LoadedAssetType.PREFAB );
 
         if( null == originCustomAIData ) {
             MafiaDebug.Debug.LogError("<Error> : Cant find CustomAIData. / CheckCustomAI" );
